Dutch players get goal texts in three different grammatical forms. Some achievements say the goal is already reached, others describe what to do, and some briefings are commands. Several briefings lack the article, one ends in a stray space, and the boost and revive achievements and the "Tweeter" one read wrongly. The three day-based reminders and the first three gold sale messages are still in English. All achievement and briefing goals should read as one consistent kind of Dutch phrase, and those six messages should be in Dutch. Lookup keys and numbers must stay as they are.

The defect here is in the text a Dutch player reads, not in any control flow. The table pairs key constants with display strings, and several of those strings are wrong for their place. LangManager installs this dictionary as its lookup through lang_settings=NederlandLang._mylang_dic, so whatever stands in a value is what the game has to work with. The repair therefore belongs in the values, while the field name, its type and the keys have to stay put.

The achievements show the clearest problem. ACH_FIRST_BLOOD says "Je hebt de oefeningen voltooid", which tells the player that the training is done. ACH_COLLECTOR says "Alle helikopters uit de winkel kopen", which describes something to do. ACH_EAGLE, ACH_SHARK, ACH_ANT_BEAR, ACH_TRUCKER, ACH_BROTHERS_IN_ARMS, ACH_WARBLER and ACH_SCROOGE_MCDUCK use a bare past participle, a third shape. If these strings appear in an overview of goals, which is probable, a locked achievement such as ACH_VETERAN claims that every stage is already unlocked.

I settle on the infinitive phrase. ACH_COLLECTOR and ACH_ARMORER already have it, and so do most of the briefings, for instance "oorlogsschepen vernietigen". It names the goal without saying whether it has been reached, so it reads acceptably both before and after the unlock. Going the other way, with "Je hebt" everywhere, would suit a message shown at the moment of unlocking but would be false in any list of open goals. It would also mean rewriting the entries that are already right.

The second briefing group has the same split. BRIF_XXX_11, BRIF_XXX_12 and BRIF_XXX_14 are commands, "vernietig" and "voorkom", while BRIF_XXX_13 and BRIF_XXX_15 between and after them are infinitive phrases. Turning the three commands around gives "vijandelijke raketten vernietigen", "het vijandelijke bolwerk vernietigen" and "diefstal van hulpbronnen voorkomen". The meaning is untouched; only the verb form and the word order move.

Articles are the next inconsistency. BRIF_XXX_12 says "het vijandelijke bolwerk", but the convoy, the submarine, the prison and the train have no article at all. I give the singular targets one: "de" for helikopter, onderzeeër, gevangenis and trein, "het" for konvooi and vliegtuig. With the article in front, the adjective in the aircraft briefing has to inflect, so "militair vliegtuig" becomes "het militaire vliegtuig". BRIF_PREVENT_ENEMY_LOADING becomes "het laden door de vijand voorkomen". The plural and mass nouns, oorlogsschepen and artillerie, are correct without an article and stay as they are.

BRIF_DESTROY_TRAIN also carries a trailing space. According to the table's comment, texts can be broken over lines by counting word lengths, with counts 4, 9 and 17 and a break after "bereiken" at a limit of 10. By that counting "trein vernietigen " gives 5 and then 16, past the limit, with a space still to come, so it can probably end in a line break with nothing after it. "de trein vernietigen" counts 2, 7 and 18 and passes the limit only at its last word, with no space behind it. The splitting code itself still has to be checked for this, but the space serves no purpose either way.

Three achievement texts need more than a change of verb form. "10 herleven gebruiken" treats a verb as a countable thing and is not Dutch; "10 keer herleven" says what is meant. "10 maal boost gebruiken" misses its article, so it becomes "10 keer een boost gebruiken". ACH_WARBLER misspells the service as "Tweeter", and it becomes "Scores posten op Twitter". The thresholds 500, 1000, 500000 and 10 are kept exactly, because the conditions behind the achievements are presumably coded elsewhere and the text has to agree with them.

The other half is the LP_ messages. LP_DAYS_3, LP_DAYS_7, LP_DAYS_14 and LP_IAP_1 to LP_IAP_3 are full English sentences in a Dutch table. A Dutch player for whom LP_DAYS_3 is looked up gets "Pilot! Your helicopter has already started to rust."; with the translation it is "Piloot! Je helikopter begint al te roesten." I address the player as "je" throughout and keep the short exclamations and the dash. The sale messages promise no more than the English does: a rare chance, a holiday reduction, a last day. LP_IAP_4 to LP_IAP_6, which follow them, hold no English sentence to translate, so I leave them alone.

The table's comment says that the LP_ entries are still in English, and that stops being true for six of them. I name exactly those six as Dutch, so that the comment does not claim too much. I also write down the infinitive convention there with the train briefing as its example, since the mixture probably arose because no rule was stated. The remark about the rate text stays as it is.

Length is the one side effect to watch. The articles add a few characters to the briefings, and the Dutch reminders are full sentences. Some of the achievements get shorter instead, such as "Alle fasen ontgrendelen". If a briefing label has a fixed width, the longest ones, like "de vijandelijke helikopter vernietigen", should be looked at once on a small screen. No text gains or loses a number marker, so substitution has nothing new to handle.

A test can stay close to the table. It should pin that no goal text begins or ends with a space, that no achievement starts with "Je hebt", and that the six messages have their Dutch wording. Looking up BRIF_DESTROY_TRAIN should give "de trein vernietigen" exactly, which catches both the article and the stray space. A comparison of the key set with that of another language table would also guard against an entry getting lost while its wording is reworked.

@@ -21,29 +21,31 @@
 		/// indexer. With a limit of 10, "X%nX meter bereiken in één beurt" and 1500 gives counts 4,
 		/// 9, 17 (break after "bereiken"), then 2, 5, 10, so the result is "1500 meter bereiken\nin
 		/// één beurt". Unlike the Japanese and Korean tables, the IAP_ entries here are in Dutch;
-		/// the LP_ entries are still in English. The rate text comes back from getRateBydMax as
+		/// so are the three LP_DAYS_ texts and LP_IAP_1 to LP_IAP_3. The ACH_, MINI_ and BRIF_ texts
+		/// name a goal with an infinitive ("de trein vernietigen"), and new ones should do the same.
+		/// The rate text comes back from getRateBydMax as
 		/// "hou je van …".
 		/// </summary>
 		public static Dictionary<string,string> _mylang_dic=new Dictionary<string, string> ()
 		{
-			{ACH_FIRST_BLOOD,"Je hebt de oefeningen voltooid"},
-			{ACH_VETERAN,"Je hebt alle fasen ontgrendeld"},
-			{ACH_EAGLE,"500 vijandelijke luchteenheden vernietigd"},
-			{ACH_SHARK,"500 vijandelijke watereenheden vernietigd"},
-			{ACH_ANT_BEAR,"1000 vijandelijke grondeenheden vernietigd"},
-			{ACH_TRUCKER,"1000 km gevlogen"},
+			{ACH_FIRST_BLOOD,"De oefeningen voltooien"},
+			{ACH_VETERAN,"Alle fasen ontgrendelen"},
+			{ACH_EAGLE,"500 vijandelijke luchteenheden vernietigen"},
+			{ACH_SHARK,"500 vijandelijke watereenheden vernietigen"},
+			{ACH_ANT_BEAR,"1000 vijandelijke grondeenheden vernietigen"},
+			{ACH_TRUCKER,"1000 km vliegen"},
 			{ACH_COLLECTOR,"Alle helikopters uit de winkel kopen"},
 			{ACH_ARMORER,"Alle wapens uit de winkel kopen"},
-			{ACH_BROTHERS_IN_ARMS,"Gekoppeld met Facebook"},
-			{ACH_WARBLER,"Scores gepost op Tweeter"},
-			{ACH_SCROOGE_MCDUCK,"500000 munten verzameld"},
+			{ACH_BROTHERS_IN_ARMS,"Koppelen met Facebook"},
+			{ACH_WARBLER,"Scores posten op Twitter"},
+			{ACH_SCROOGE_MCDUCK,"500000 munten verzamelen"},
 			{ACH_CHEER_UP,"100 keer sterven"},
 			{ACH_FAN,"De game 10 uur lang spelen"},
 			{ACH_ONE_MILLION_CLUB,"1 miljoen punten scoren"},
 			{ACH_TRAIN_DRIVER,"De trein vernietigen"},
 			{ACH_CAPTAIN,"Het schip zonder schade escorteren"},
-			{ACH_IMPATIENT,"10 maal boost gebruiken"},
-			{ACH_HIGHLANDER,"10 herleven gebruiken"},
+			{ACH_IMPATIENT,"10 keer een boost gebruiken"},
+			{ACH_HIGHLANDER,"10 keer herleven"},
 			{ACH_HELICALYPSE_NOW,"De aanvalsboost voor de eerste maal gebruiken"},
 			{ACH_HELINATOR,"De verdedigingsboost voor de eerste maal gebruiken"},
 			{ACH_HELI_NORRIS,"Een level uitspelen zonder te sterven"},
@@ -58,21 +60,21 @@
 			{MINI_COLLECT_COINS_IN_LEVEL,"X%nX munten verzamelen in dit level"},  
 			{MINI_COLLECT_COINS_IN_ONE_GO,"X%nX munten verzamelen in één beurt"},  
 			
-			{BRIF_DESTROY_ENEMY_HELICOPTER,"vijandelijke helikopter vernietigen"},  
+			{BRIF_DESTROY_ENEMY_HELICOPTER,"de vijandelijke helikopter vernietigen"},  
 			{BRIF_DESTROY_WARSHIPS,"oorlogsschepen vernietigen"},  
 			{BRIF_DESTROY_ARTILLERY,"artillerie vernietigen"},  
-			{BRIF_PROTECT_CONVOY    ,"konvooi beschermen"},  
-			{BRIF_DESTROY_SUBMARINE ,"onderzeeër vernietigen"},  
-			{BRIF_DEMOLISH_PRISON   ,"gevangenis slopen"},  
-			{BRIF_DESTROY_TRAIN  ,"trein vernietigen "},  
-			{BRIF_DESTROY_MILITARY_AIRCRAFT  ,"militair vliegtuig vernietigen"},  
-			{BRIF_PREVENT_ENEMY_LOADING  ,"laden door vijand voorkomen"},  
+			{BRIF_PROTECT_CONVOY    ,"het konvooi beschermen"},  
+			{BRIF_DESTROY_SUBMARINE ,"de onderzeeër vernietigen"},  
+			{BRIF_DEMOLISH_PRISON   ,"de gevangenis slopen"},  
+			{BRIF_DESTROY_TRAIN  ,"de trein vernietigen"},  
+			{BRIF_DESTROY_MILITARY_AIRCRAFT  ,"het militaire vliegtuig vernietigen"},  
+			{BRIF_PREVENT_ENEMY_LOADING  ,"het laden door de vijand voorkomen"},  
 			{BRIF_ELIMINATE_DR_EVIL  ,"dr. Evil elimineren"},  
 			
-			{BRIF_XXX_11,    "vernietig vijandelijke raketten"},
-			{BRIF_XXX_12,    "vernietig het vijandelijke bolwerk"},
-			{BRIF_XXX_13,    "konvooi beschermen"},
-			{BRIF_XXX_14,    "voorkom diefstal van hulpbronnen"},
+			{BRIF_XXX_11,    "vijandelijke raketten vernietigen"},
+			{BRIF_XXX_12,    "het vijandelijke bolwerk vernietigen"},
+			{BRIF_XXX_13,    "het konvooi beschermen"},
+			{BRIF_XXX_14,    "diefstal van hulpbronnen voorkomen"},
 			{BRIF_XXX_15,    "dr. Evil elimineren"},
 			
 			
@@ -91,12 +93,12 @@
 			{IAP_DESCRIPTION_4  ,   "Democratie is op komst"},  
 			{IAP_DESCRIPTION_5  ,   "Ruikt het hier naar olie?"},  
 			{IAP_DESCRIPTION_7  ,   "Geld trekt geld aan"},  
-			{LP_DAYS_3,      "Pilot! Your helicopter has already started to rust. Join the battle urgently - enemy never sleeps!"},
-			{LP_DAYS_7,      "Pilot! Dr. Evil started the invasion. Mechanic has already warmed your heli's engive - jump in!"},
-			{LP_DAYS_14,     "Pilot! Enemy attacks! We need your helicopter in the battle! Alert! Alert!"},
-			{LP_IAP_1,       "Sale! A rare chance to buy gold at the lowest price. Limited time action!"},
-			{LP_IAP_2,       "Discounts! Unprecedented holiday price reduction for gold resources. Don't miss the action!"},
-			{LP_IAP_3,       "Freebies! The last day of promotion! There is still a chance to join those smarties who had bought the gold for cheap. Don't be blunt!"},
+			{LP_DAYS_3,      "Piloot! Je helikopter begint al te roesten. Ga snel de strijd in - de vijand slaapt nooit!"},
+			{LP_DAYS_7,      "Piloot! Dr. Evil is de invasie begonnen. De monteur heeft de motor van je heli al warmgedraaid - spring erin!"},
+			{LP_DAYS_14,     "Piloot! De vijand valt aan! We hebben je helikopter nodig in de strijd! Alarm! Alarm!"},
+			{LP_IAP_1,       "Uitverkoop! Een zeldzame kans om goud te kopen voor de laagste prijs. Tijdelijke actie!"},
+			{LP_IAP_2,       "Kortingen! Ongekende feestdagenkorting op goud. Mis de actie niet!"},
+			{LP_IAP_3,       "Weggevertjes! De laatste dag van de actie! Je kunt je nog aansluiten bij de slimmeriken die het goud goedkoop hebben gekocht. Wees niet dom!"},
 			{LP_IAP_4,       "YYYYYYYYYYYYYYYYYYYYY4"},
 			{LP_IAP_5,       "YYYYYYYYYYYYYYYYYYYYY5"},
 			{LP_IAP_6,       "YYYYYYYYYYYYYYYYYYYYY6"},
